When the sample form loads, it fills seven pick lists from gh_dictionary_detail, and each list has its own copy of the query, the loop and the skip rules. The copies look alike but differ quietly: some want a code as well as a value, some sort by code, and one changes its text by site. To see or change how a dictionary list behaves, you have to compare all seven. We want each reading rule stated once, with every list showing plainly which rule it uses. Items, their text and their order must stay exactly as they are today.

Seven stretches of OnLoad do nearly the same job. Each selects the same four columns from gh_dictionary_detail for one gdm_a_id, clears one editor's items, walks the rows, tests for blanks and adds a string. The groups are 12, 29, 26, 27, 31, 32 and 33. The only things that should distinguish them are the group number, the editor that receives the items and a small rule about which rows count and how they read.

That small rule is what gets lost. Groups 12 and 29 ask only for a value and have no order by. Groups 26, 27 and 31 sort by gdd_t_code, require both code and value, and show the two joined by " - ". Group 32 requires both as well, but it shows the joined form only when FactoryName is "RL" and the bare value otherwise. Group 33 sorts by code yet tests only the value. None of this stands out, because each rule is spread over a query string, a condition and an Add call that look like their neighbours.

The pair most easily confused is 32 and 33. On most sites both lists show bare values sorted by code, so they appear to follow the same rule. They don't: a row with a value but no code is left out of group 32 and kept in group 33. Anyone tidying one block by copying the other would change which items users can pick, and nothing nearby would warn them.

So I count two reading rules, not seven. One is "every row that has a value, shown as the value", with sorting as an option. The other is "every row that has both parts, sorted by code", shown either with the code or without it. If I write those two once, each block in OnLoad comes down to the group number, the rule it follows and the editor it fills.

I put the query in ReadDictionaryRows, which takes the group id and whether to sort by gdd_t_code. Two methods sit on top of it: ReadDictionaryValues for the first rule and ReadDictionaryCodedValues for the second. The coded one always sorts, because all four groups that use it sort today, so a sort option there would be a choice nobody makes. The plain one does need the option, since group 33 sorts while 12 and 29 don't.

A single method with flags for sorting, requiring a code and showing a code would also cover everything. I decide against it because its calls would carry three booleans whose meaning the reader has to look up, and it would allow combinations that make no sense, such as showing a code that isn't required. Two methods, each with one flag, keep the distinction between 32 and 33 in the method name, which is where it needs to be seen.

I also considered fetching all seven groups in one query. That would mean fewer trips to the database, but groups 12 and 29 state no order, and any combined ordering could rearrange what users see in those two lists. The goal here is to make the rules readable without changing the results, so each group keeps its own query with the same text it has now.

The helpers return a List<string> and leave the filling to OnLoad. Some targets are form editors reached through Properties.Items and others are grid column editors reached through Items. All this code relies on is that they can be cleared and added to. Passing the collections into a helper would tie it to a specific control type for little gain. With a list of strings, the existing Clear and Add calls stay as they are, and System.Collections.Generic is already imported.

I keep the sequence within each block too. Today the query runs first, then the items are cleared, then they are added. I read the list into a local before the Clear call so that this still holds. If the read throws, the editor has not been emptied first, just as now. Calling the helper directly in the foreach header would save a line, but it would put the query after the Clear.

Take group 26 with one row whose gdd_t_code is "01" and gdd_t_value is "Plain", and a second whose code is null and value is "Rib". The present loop adds "01 - Plain" and skips the second row because its code is blank. Under the new lines, ReadDictionaryCodedValues(26, true) returns a list holding only "01 - Plain", and the foreach adds that one string.

Give groups 32 and 33 the same two rows on a site whose FactoryName is not "RL". Group 32 today adds "Plain" alone, and ReadDictionaryCodedValues with showCode false returns just "Plain". Group 33 today adds both "Rib" and "Plain", and ReadDictionaryValues(33, true) returns both, in whatever order the database sorts a null code against "01". On the "RL" site, group 32 gives "01 - Plain" before and after. The site test is now evaluated once for the list instead of once per row, which makes no difference as long as FactoryName stays the same during the loop.

The remaining edge cases carry over. A group with no rows gives an empty list and so a cleared editor. Duplicate values are still added twice, because neither the present loops nor the new methods remove them. Blank checks still go through IsObjectNullOrEmpty, so whatever it treats as empty is treated the same way as before. The generated query text matches the present strings exactly, including the single space before "order by".

The comments need a little care. The group 32 explanation sits inside the loop body that goes away, so I move it up beside the call and add that rows without a code are skipped on every site. Group 33 has no comment today, and that is the list where the difference matters most, so I give it a short one. The new methods are private, and other parts of the form call things like IsBasicTableChanged and GetRelationPageRelationKeyCode, which this work doesn't touch. I still need to check that no other part of the form class or its base already uses the three new names.

A test should pin down the rules rather than the controls. With a group holding a complete row, a row without a code and a row without a value, the plain read must return the first two values and the coded read only the first. The coded read must show "code - value" or the value alone depending on its flag. The query for group 12 must contain no order by, while the one for group 33 must end with it. The last check compares the contents of all seven editors on an "RL" site and on another site with what the present loops produce.

@@ -364,101 +364,76 @@
 
             // Dictionary group 12 supplies plain values for comboBoxEdit1; blank values are
             // skipped.
-            DataSet density_detail_list = GetDataSetFromDB("select gdd_a_id,gdm_a_id,gdd_t_code,gdd_t_value from gh_dictionary_detail where gdm_a_id = 12", "gh_dictionary_detail");
+            List<string> densityItems = ReadDictionaryValues(12, false);
 
             comboBoxEdit1.Properties.Items.Clear();
 
-            foreach (DataRow row in density_detail_list.Tables["gh_dictionary_detail"].Rows)
-            {
-                if (!IsObjectNullOrEmpty(row["gdd_t_value"]))
-                {
-                    this.comboBoxEdit1.Properties.Items.Add(row["gdd_t_value"].ToString());
-                }
+            foreach (string item in densityItems)
+            {
+                this.comboBoxEdit1.Properties.Items.Add(item);
             }
 
             // Group 29 feeds textEdit5. On sites other than RL that box was disabled above, but
             // its list is still filled.
-            DataSet link_detail_list = GetDataSetFromDB("select gdd_a_id,gdm_a_id,gdd_t_code,gdd_t_value from gh_dictionary_detail where gdm_a_id = 29", "gh_dictionary_detail");
+            List<string> linkItems = ReadDictionaryValues(29, false);
 
             textEdit5.Properties.Items.Clear();
 
-            foreach (DataRow row in link_detail_list.Tables["gh_dictionary_detail"].Rows)
-            {
-                if (!IsObjectNullOrEmpty(row["gdd_t_value"]))
-                {
-                    textEdit5.Properties.Items.Add(row["gdd_t_value"].ToString());
-                }
+            foreach (string item in linkItems)
+            {
+                textEdit5.Properties.Items.Add(item);
             }
 
             // These grid editors show "code - value" sorted by code. A row missing either part is
             // skipped, so a value without a code never appears.
-            DataSet col_detail_MlName = GetDataSetFromDB("select gdd_a_id,gdm_a_id,gdd_t_code,gdd_t_value from gh_dictionary_detail where gdm_a_id = 26 order by gdd_t_code", "gh_dictionary_detail");
+            List<string> mlNameItems = ReadDictionaryCodedValues(26, true);
 
             colgsc_t_mlName_ComboBox.Items.Clear();
 
-            foreach (DataRow row in col_detail_MlName.Tables["gh_dictionary_detail"].Rows)
-            {
-                if (!IsObjectNullOrEmpty(row["gdd_t_code"]) && !IsObjectNullOrEmpty(row["gdd_t_value"]))
-                {
-                    this.colgsc_t_mlName_ComboBox.Items.Add(row["gdd_t_code"].ToString() + " - " + row["gdd_t_value"].ToString());
-                }
-            }
-
-            DataSet col_detail_BxName = GetDataSetFromDB("select gdd_a_id,gdm_a_id,gdd_t_code,gdd_t_value from gh_dictionary_detail where gdm_a_id = 27 order by gdd_t_code", "gh_dictionary_detail");
+            foreach (string item in mlNameItems)
+            {
+                this.colgsc_t_mlName_ComboBox.Items.Add(item);
+            }
+
+            List<string> bxNameItems = ReadDictionaryCodedValues(27, true);
 
             colgsc_t_bxName_ComboBox.Items.Clear();
 
-            foreach (DataRow row in col_detail_BxName.Tables["gh_dictionary_detail"].Rows)
-            {
-                if (!IsObjectNullOrEmpty(row["gdd_t_code"]) && !IsObjectNullOrEmpty(row["gdd_t_value"]))
-                {
-                    this.colgsc_t_bxName_ComboBox.Items.Add(row["gdd_t_code"].ToString() + " - " + row["gdd_t_value"].ToString());
-                }
-            }
-
-            DataSet col_detail_SrzName = GetDataSetFromDB("select gdd_a_id,gdm_a_id,gdd_t_code,gdd_t_value from gh_dictionary_detail where gdm_a_id = 31 order by gdd_t_code", "gh_dictionary_detail");
+            foreach (string item in bxNameItems)
+            {
+                this.colgsc_t_bxName_ComboBox.Items.Add(item);
+            }
+
+            List<string> srzNameItems = ReadDictionaryCodedValues(31, true);
 
             colgsc_t_srzName_ComboBox.Items.Clear();
 
-            foreach (DataRow row in col_detail_SrzName.Tables["gh_dictionary_detail"].Rows)
-            {
-                if (!IsObjectNullOrEmpty(row["gdd_t_code"]) && !IsObjectNullOrEmpty(row["gdd_t_value"]))
-                {
-                    this.colgsc_t_srzName_ComboBox.Items.Add(row["gdd_t_code"].ToString() + " - " + row["gdd_t_value"].ToString());
-                }
-            }
-
-            DataSet col_detail_GyName = GetDataSetFromDB("select gdd_a_id,gdm_a_id,gdd_t_code,gdd_t_value from gh_dictionary_detail where gdm_a_id = 32 order by gdd_t_code", "gh_dictionary_detail");
+            foreach (string item in srzNameItems)
+            {
+                this.colgsc_t_srzName_ComboBox.Items.Add(item);
+            }
+
+            // The group 32 list shows "code - value" on RL but only the value elsewhere, so on
+            // other sites the stored text for this column has no code part. Rows without a code
+            // are skipped on every site.
+            List<string> gyNameItems = ReadDictionaryCodedValues(32, "RL".Equals(GlobalManager.FactoryName));
 
             colgsc_t_gyName_ComboBox.Items.Clear();
 
-            foreach (DataRow row in col_detail_GyName.Tables["gh_dictionary_detail"].Rows)
-            {
-                if (!IsObjectNullOrEmpty(row["gdd_t_code"]) && !IsObjectNullOrEmpty(row["gdd_t_value"]))
-                {
-                    // The group 32 list shows "code - value" on RL but only the value elsewhere,
-                    // so on other sites the stored text for this column has no code part.
-                    if ("RL".Equals(GlobalManager.FactoryName))
-                    {
-                        this.colgsc_t_gyName_ComboBox.Items.Add(row["gdd_t_code"].ToString() + " - " + row["gdd_t_value"].ToString());
-                    }
-                    else
-                    {
-                        this.colgsc_t_gyName_ComboBox.Items.Add(row["gdd_t_value"].ToString());
-                    }
-                }
-            }
-
-            DataSet col_detail_DxName = GetDataSetFromDB("select gdd_a_id,gdm_a_id,gdd_t_code,gdd_t_value from gh_dictionary_detail where gdm_a_id = 33 order by gdd_t_code", "gh_dictionary_detail");
+            foreach (string item in gyNameItems)
+            {
+                this.colgsc_t_gyName_ComboBox.Items.Add(item);
+            }
+
+            // Group 33 is sorted by code but, unlike group 32, keeps rows that have a value and
+            // no code.
+            List<string> dxNameItems = ReadDictionaryValues(33, true);
 
             colgsc_t_dxName_ComboBox.Items.Clear();
 
-            foreach (DataRow row in col_detail_DxName.Tables["gh_dictionary_detail"].Rows)
-            {
-                if (!IsObjectNullOrEmpty(row["gdd_t_value"]))
-                {
-                    this.colgsc_t_dxName_ComboBox.Items.Add(row["gdd_t_value"].ToString());
-                }
+            foreach (string item in dxNameItems)
+            {
+                this.colgsc_t_dxName_ComboBox.Items.Add(item);
             }
 
             // Lists every test standard name from gh_quality_check. The query has no order clause,
@@ -583,6 +558,68 @@
         }
 
         /// <summary>
+        /// Reads the rows of one dictionary group. With orderByCode they come sorted by
+        /// gdd_t_code; without it they keep whatever order the database returns.
+        /// </summary>
+        private DataRowCollection ReadDictionaryRows(int groupId, bool orderByCode)
+        {
+            string sql = "select gdd_a_id,gdm_a_id,gdd_t_code,gdd_t_value from gh_dictionary_detail where gdm_a_id = " + groupId;
+
+            if (orderByCode)
+            {
+                sql += " order by gdd_t_code";
+            }
+
+            return GetDataSetFromDB(sql, "gh_dictionary_detail").Tables["gh_dictionary_detail"].Rows;
+        }
+
+        /// <summary>
+        /// Returns the plain values of a dictionary group. Only rows with a blank value are
+        /// skipped; a missing code does not matter here.
+        /// </summary>
+        private List<string> ReadDictionaryValues(int groupId, bool orderByCode)
+        {
+            List<string> values = new List<string>();
+
+            foreach (DataRow row in ReadDictionaryRows(groupId, orderByCode))
+            {
+                if (!IsObjectNullOrEmpty(row["gdd_t_value"]))
+                {
+                    values.Add(row["gdd_t_value"].ToString());
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the entries of a dictionary group that have both a code and a value, sorted by
+        /// code. The text is "code - value" with showCode and the value alone without it; rows
+        /// missing either part are skipped in both cases.
+        /// </summary>
+        private List<string> ReadDictionaryCodedValues(int groupId, bool showCode)
+        {
+            List<string> values = new List<string>();
+
+            foreach (DataRow row in ReadDictionaryRows(groupId, true))
+            {
+                if (!IsObjectNullOrEmpty(row["gdd_t_code"]) && !IsObjectNullOrEmpty(row["gdd_t_value"]))
+                {
+                    string value = row["gdd_t_value"].ToString();
+
+                    if (showCode)
+                    {
+                        value = row["gdd_t_code"].ToString() + " - " + value;
+                    }
+
+                    values.Add(value);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Always true, so the base class never refuses to add a new record from this screen.
         /// </summary>
         protected override bool IsAddNewRelationOk()
